logAcessoBus has public PC and USR setters, but whatever is put there is lost on save: insert and update always send the PC and user given by Database. A record carried over from another machine, or entered for somebody else, is therefore stored under whoever saves it.

Callers should be able to ask a record to keep its own values, through manterPC and manterUSR separately, or ManterOrigem(pc, usr) for both at once. A kept value of 0 counts as not filled in and falls back to Database. Without opting in, saves must send exactly what they send today.

The awkwardness starts with the two properties. PC and USR each have an ordinary public setter that writes _PC and _USR, so a caller may reasonably assume that assigning them matters. On the way to the database it does not: both FillParametersInsert and FillParametersUpdate add Database.GetPC() and Database.GetUSR(), and the comment above the insert says outright that the values are not taken from the fields. The assignment succeeds, the object shows the new value, and the save ignores it without a word.

For most saves that is the right behaviour, because the row should say who touched it last and from where. It goes wrong when the person saving is not the person the record belongs to. A bus access taken on one machine and stored from another, or typed in by an operator for somebody else, ends up under the saving machine and user. There is no way to express the other intention through this class.

Simply switching the two methods over to _PC and _USR is not acceptable. A record that was read, changed and saved would then go back with its old user, and a new record whose PC was never assigned would send 0. Existing callers rely on the present attribution even if they never think about it, so the new behaviour has to be something a caller asks for, with false as the starting state.

I also considered treating any assignment to PC or USR as the request, by having the setters remember that they were called. That is too quiet. Code that assigns USR today, believing it harmless or necessary, would suddenly change what is stored. An explicit manterPC and manterUSR makes the choice readable at the call site and leaves old assignments exactly as ineffective as they are now.

Two switches rather than one, because the values answer different questions. Somebody entering a record for a colleague at this desk wants the colleague in USR but the real machine in PC. A record brought over from elsewhere wants both. For that second case four assignments are easy to get half right, and a row with one machine's PC and another person's USR would be misleading, so ManterOrigem takes the pair and sets both values and both switches together.

The value 0 needs a decision. _PC is initialised to 0, and USR probably starts the same way, so 0 is what a record holds when nobody has filled it in. If a caller turns a switch on without supplying a value, sending 0 would store an attribution to nothing. I let 0 give way to Database, per value. The cost is that nobody can deliberately store 0, but that is impossible through these methods today as well, so nothing is lost. Any other number, negative ones included, is passed on as it stands; judging whether an ID exists is not this class's job.

Take a loaded record with PC 7 and USR 42, saved from a session where Database gives PC 3 and user 9. Under the present lines the update sends 3 in the PC position and 9 in the USR position, whatever the fields say. With the new code and no switch set, it still sends 3 and 9. With manterUSR set to true it sends 3 and 42, and after ManterOrigem(7, 42) it sends 7 and 42.

A new record shows the fallback. Suppose a caller does ManterOrigem(7, 0) on it in that same session. Today, setting PC to 7 and USR to 0 by hand sends 3 and 9. With the new code the insert sends 7 for PC, because it is filled in, and 9 for USR, because 0 is read as missing. I find that preferable to rejecting the call, since a source that knows its machine but not its user is easy to imagine.

Position matters more than anything else in these two methods. PC sits fourth, directly after motivo, and USR closes the common values, with ID following it in the update. Each choice therefore has to add exactly one value in exactly the same spot on either branch. I put each choice in a small private method, AddPC and AddUSR, called where the present line stands, so insert and update cannot drift apart in how they decide, and the parameter count stays at 12 and 13.

Those methods add to the list themselves instead of returning an Int64. Parameters is a List<object>, so whatever Database.GetPC() returns is boxed with its own type. It is probably an Int64, matching the property, but routing it through an Int64 return value would convert a narrower type silently. Keeping the original expression inside Parameters.Add on the default branch means the default save hands over the same object type as before, with nothing to verify.

The class is marked serializable, so new instance fields deserve care. A formatter reading a record that was serialized earlier may refuse it when a field is missing. Marking _manterPC and _manterUSR with OptionalField avoids that and gives them false, which is the old behaviour. I prefer this to leaving them out of serialization, because a record that crosses a process boundary before it is saved should not silently forget that it was told to keep its origin.

The switches are public properties on an object that may well be bound to a grid, and a grid that builds its own columns would start showing two extra checkboxes. They are instructions about saving, not data of the record, so I mark them Browsable(false). They are also not columns: the names and types that accompany the 12 values stay as they are, and nothing in the stored procedures has to change.

A switch stays on until the caller turns it off; saving does not reset it. Clearing it after a save would make a second save of the same object attribute the row differently, which would be surprising. On the business side, LogAcessoBus derives from this class and compares records by ID, and LogAcessoBusList only calls the existing lookups, so neither is affected. The comment that says PC and USR do not come from the fields does become false, and the short description at the top does not say where they come from, so both have to be brought into line.

A test can use a small derived class that exposes the two protected methods and a Database with known PC and user. It should pin down the default insert and update first, value by value, then each switch alone, then ManterOrigem, then the 0 fallback for each value. In every case I would also check the list length, 12 for insert and 13 for update, and that ID is still last, because a shifted parameter is the failure that would do most harm here.

@@ -2,12 +2,15 @@
  * Holds one bus access record. It has references to a log access entry, a trip, a stop, a bus, a
  * driver and another bus log entry, plus Tipo, a manual flag, a motivo text, a deletion flag and
  * the PC, USR and UPD values. Saves send 12 values in alphabetical name order, matched one for one
- * by FillProperties and FillTypes. The update adds ID at the end. InitFromReader reads 14
- * positional columns, ID and UPD included. The list type offers lookups by bus, driver, stop, trip
- * and update date, each through LoadFromSP.
+ * by FillProperties and FillTypes. The PC and USR that are sent come from Database, unless
+ * manterPC or manterUSR asks for the value held by the record. The update adds ID at the end.
+ * InitFromReader reads 14 positional columns, ID and UPD included. The list type offers lookups by
+ * bus, driver, stop, trip and update date, each through LoadFromSP.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 using QuabeLor.Strings;
 
@@ -42,6 +45,18 @@
         private Int64 _refLogAcessoBusID = 0;
         private DateTime _UPD = new DateTime(1800, 1, 1);
         private Int64 _PC = 0;
+        /// <summary>
+        /// When true, saves send _PC instead of Database.GetPC(). OptionalField lets a record that
+        /// was serialized without this field still be read; it is then false.
+        /// </summary>
+        [OptionalField]
+        private bool _manterPC = false;
+        /// <summary>
+        /// When true, saves send _USR instead of Database.GetUSR(). Optional in serialized records
+        /// for the same reason as _manterPC.
+        /// </summary>
+        [OptionalField]
+        private bool _manterUSR = false;
 		
 		#endregion
 		
@@ -91,6 +106,20 @@
 			set { _USR = value;}
 		}
 		
+		/// <summary>
+		/// False by default: a save sends the user given by Database.GetUSR() and ignores USR.
+		/// When true, insert and update send the value in USR, so that a record entered on behalf
+		/// of somebody else keeps its user. A USR of 0 counts as not filled in and still gives way
+		/// to Database.GetUSR(). This is an option of the object, not a column: it is neither
+		/// saved to nor loaded from the database.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool manterUSR
+		{
+			get { return _manterUSR; }
+			set { _manterUSR = value;}
+		}
+		
 		public virtual Int64 refVoltaID
 		{
 			get { return _refVoltaID; }
@@ -132,20 +161,49 @@
 			get { return _PC; }
 			set { _PC = value;}
 		}
+		
+		/// <summary>
+		/// False by default: a save sends the PC given by Database.GetPC() and ignores PC.
+		/// When true, insert and update send the value in PC, so that a record taken on another
+		/// machine keeps it. A PC of 0 counts as not filled in and still gives way to
+		/// Database.GetPC(). Like manterUSR, this is an option of the object, not a column.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool manterPC
+		{
+			get { return _manterPC; }
+			set { _manterPC = value;}
+		}
+		
+		/// <summary>
+		/// Sets PC and USR and asks the following saves to keep both, for a record that is stored
+		/// from a different machine or by a different user than the ones it belongs to. The two
+		/// options stay on until the caller sets manterPC or manterUSR back to false.
+		/// </summary>
+		/// <param name="pc">PC to keep; 0 leaves the choice to Database.GetPC().</param>
+		/// <param name="usr">User to keep; 0 leaves the choice to Database.GetUSR().</param>
+		public virtual void ManterOrigem(Int64 pc, Int64 usr)
+		{
+			PC = pc;
+			USR = usr;
+			manterPC = true;
+			manterUSR = true;
+		}
         #endregion
 
 		#region Data Access
 		
 		/// <summary>
 		/// All six references are added as raw Int64 values, with no SetReference call. PC and USR
-		/// are taken from Database.GetPC() and Database.GetUSR(), not from the fields.
+		/// are taken from Database.GetPC() and Database.GetUSR(), not from the fields, unless
+		/// manterPC or manterUSR is set; AddPC and AddUSR make that choice.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
 			Parameters.Add((int)deleted);
 			Parameters.Add(_manual);
 			Parameters.Add(_motivo);
-			Parameters.Add(Database.GetPC());
+			AddPC(Parameters);
 			Parameters.Add(_refAutocarroID);
 			Parameters.Add(_refLogAcessoBusID);
 			Parameters.Add(_refLogAcessoID);
@@ -153,18 +211,51 @@
 			Parameters.Add(_refParagemID);
 			Parameters.Add(_refVoltaID);
 			Parameters.Add(_Tipo);
-			Parameters.Add(Database.GetUSR());
-		}
-		
-		/// <summary>
-		/// The insert's 12 values in the same order, followed by ID as the row key.
+			AddUSR(Parameters);
+		}
+		
+		/// <summary>
+		/// Adds exactly one value, the PC to save: the record's own when manterPC is set and _PC is
+		/// filled in, otherwise the one given by Database.
+		/// </summary>
+		private void AddPC(List<object> Parameters)
+		{
+			if (_manterPC && _PC != 0)
+			{
+				Parameters.Add(_PC);
+			}
+			else
+			{
+				Parameters.Add(Database.GetPC());
+			}
+		}
+		
+		/// <summary>
+		/// Adds exactly one value, the user to save: the record's own when manterUSR is set and
+		/// _USR is filled in, otherwise the one given by Database.
+		/// </summary>
+		private void AddUSR(List<object> Parameters)
+		{
+			if (_manterUSR && _USR != 0)
+			{
+				Parameters.Add(_USR);
+			}
+			else
+			{
+				Parameters.Add(Database.GetUSR());
+			}
+		}
+		
+		/// <summary>
+		/// The insert's 12 values in the same order, followed by ID as the row key. PC and USR are
+		/// chosen in the same way as for the insert.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
 			Parameters.Add((int)deleted);
 			Parameters.Add(_manual);
 			Parameters.Add(_motivo);
-			Parameters.Add(Database.GetPC());
+			AddPC(Parameters);
 			Parameters.Add(_refAutocarroID);
 			Parameters.Add(_refLogAcessoBusID);
 			Parameters.Add(_refLogAcessoID);
@@ -172,7 +263,7 @@
 			Parameters.Add(_refParagemID);
 			Parameters.Add(_refVoltaID);
 			Parameters.Add(_Tipo);
-			Parameters.Add(Database.GetUSR());
+			AddUSR(Parameters);
 			Parameters.Add(ID);
 		}
 
